The Exchange calendar wizard page starts a connection test automatically when an existing timeline is edited, and the user can start more tests at any time. Nothing stops tests from overlapping. Pressing the test button twice, or pressing it while the automatic test is still running, starts parallel checks. Whichever check finishes last decides the outcome, even if it is the older one. The page also cannot show that a check is in progress. Finishing the wizard during a check is judged on a result that is not settled yet.

Wanted behaviour:
- The page exposes whether a test is running, so the view can show a busy state.
- A new test does not start while one is running.
- The page does not let the user move on until the running test has finished.

`TestConnection` is an async void method. It clears `Error`, hides the status, awaits `RefreshTokenSilentlyAsync` with `ConfigureAwait(false)`, then awaits `GetCalendarItems` for today. It sets `IsAuthSuccess` to true on success. In the catch block it stores the exception, logs it, sets `IsAuthSuccess` to false and shows the status. `TestConnectionCommand` is created with `CanExecute = true` and never changes. `OnViewLoaded` also calls `TestConnection` whenever an edited timeline is present. Nothing records that a test is running, so any number of tests can run at once.

That is the cause of the weakness. Take two quick presses, where the first test fails slowly and the second succeeds quickly. Today the second sets `IsAuthSuccess` to true, then the first lands in the catch block. The final state is `IsAuthSuccess` false, `Error` set and the status visible, although the newer check passed. The same happens when the user presses the button while the automatic check on load is still waiting on the token refresh.

I want one piece of state, `IsTestingConnection`, that is true from the start of a test until it finishes either way.
- It is a bindable property written in the same style as the others: unchanged values raise no notification, and `OnPropertyChanged` is called with the name as a string. The view can then show a busy indicator.
- `TestConnection` checks it first and returns without doing anything if a test is already running. Otherwise it sets it and enters the try.
- A finally block clears it, so neither the success path nor the catch path can leave it stuck at true.

I considered toggling `TestConnectionCommand.CanExecute` instead. The flag is cleared after `ConfigureAwait(false)`, so the clear runs on a pool thread, and I don't know how `DelegateCommand` raises its change event from there. The guard inside `TestConnection` is safe wherever the clear runs.

The check and the set both happen on the UI thread. Both callers, the command and `OnViewLoaded`, run there, and both statements execute before the first await. So two calls cannot both pass the check. The clear may happen on a pool thread. That matches how `IsAuthSuccess` and `Error` are already written after the first await, so the binding behaviour is no different from today. The worst case of a slightly late read on the UI thread is that one press is ignored.

`OnViewLoaded` keeps its shape.
- If the view is reloaded while an earlier test is still running, the automatic call now returns at once and that earlier test's result stands.
- Setting `_isLoading` to true and back around the skipped call is harmless. A running test already read `_isLoading` before its first await, so the flag cannot change how that test signs in.
- I add a line to the existing comment there so it stays accurate.

`CanDoNext` also needs one change. Pressing Finish during a test currently consults `CanGoNext` while `IsAuthSuccess` may still be its old value. Inside the dispatcher lambda I refuse the move while `IsTestingConnection` is true. I place this check after the interval reset, so bad input still becomes "10" as before. I return false without showing the connection status, because there is no result to show yet and `Error` was cleared when the test began. When the test completes, the next attempt follows the existing path unchanged: `CanGoNext` decides, and a refusal still shows the status.

Example: editing a timeline, the user clicks Finish two seconds after load, while the token refresh is pending. Today `CanGoNext` runs against `IsAuthSuccess` false and the page shows the status with no error. With the change, `CanDoNext` returns false quietly and the busy state remains. Once the test succeeds, the next click proceeds if `CanGoNext` agrees.

Tests should pin down several things:
- A second `TestConnection` while the first awaits leaves only one call to `RefreshTokenSilentlyAsync`.
- `IsTestingConnection` is true during the await and false afterwards, after both a thrown exception and a success.
- `CanMoveToNextPage` yields false while a test runs and leaves `ConnectionStatusVisible` untouched.
- An invalid interval is still reset to "10" in that case.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// True from the start of a connection test until it finishes, whether it succeeds or
+        /// fails, so the page can show that a test is running.
+        /// </summary>
+        private bool _isTestingConnection;
+        public bool IsTestingConnection
+        {
+            get => _isTestingConnection;
+            set
+            {
+                if (_isTestingConnection == value)
+                    return;
+
+                _isTestingConnection = value;
+                OnPropertyChanged("IsTestingConnection");
+            }
+        }
+
+        /// <summary>
         /// A new timeline starts with a 10-second interval and IsAuthSuccess false until a test
         /// completes, and the test command can always run.
         /// </summary>
@@ -178,17 +196,25 @@
 
                 TestConnection();
                 // TestConnection returns at its first incomplete await, so the flag may be cleared
-                // while the test is still running.
+                // while the test is still running. If an earlier test is still running, this call
+                // starts nothing and that test's result stands.
                 _isLoading = false;
             }
         }
 
         /// <summary>
         /// Every exception is caught here because an async void method has no task to carry it to a
-        /// caller.
+        /// caller. A call made while another test is still running returns without starting a
+        /// second one, so an older result cannot overwrite a newer one.
         /// </summary>
         private async void TestConnection()
         {
+            // Both callers run on the UI thread and this check and set come before the first
+            // await, so two calls cannot both start a test.
+            if (IsTestingConnection)
+                return;
+
+            IsTestingConnection = true;
             try
             {
                 Error = null;
@@ -211,6 +237,10 @@
                 IsAuthSuccess = false;
                 ConnectionStatusVisible = true;
             }
+            finally
+            {
+                IsTestingConnection = false;
+            }
         }
 
         /// <summary>
@@ -249,6 +279,13 @@
                     UpdateInterval = "10";
                 }
 
+                // A test still running has not settled IsAuthSuccess yet, so the move waits for it
+                // without showing a status that has no result behind it.
+                if (IsTestingConnection)
+                {
+                    return false;
+                }
+
                 if (CanGoNext())
                 {
                     return true;
